A watermark with a custom size is always stretched to fill the whole custom rectangle. The custom size is a percentage of the surface width and height, taken separately for each axis. So a square logo turns into a wide or tall oval whenever the chart surface is not square, and it changes shape again every time the chart is resized. Users need a way to keep the image's own proportions inside the custom area. The default behaviour must stay as it is, so existing charts look the same.

Today GetWatermarkSize has two paths. When m_bUseCustomSize is false it asks the device for GetImageBestSize of the backplane's fill effect. When it is true it multiplies CustomSize.Width by the surface width and CustomSize.Height by the surface height, divides each by 100, and returns that rectangle. Render then passes the result as the RectangleF to the backplane renderer, so the fill effect is drawn into exactly that rectangle. The two axes scale independently, and nothing ties the result to the shape of the image.

Take the commented example: a CustomSize of 50x50 on a 400x300 surface gives 200x150. If the fill effect holds a 100x100 logo, it is drawn as 200x150, squashed vertically by a quarter. If the user then resizes the chart to 300x400, the same settings give 150x200 and the logo is squashed the other way. The only way to avoid this today is to drop UseCustomSize. That gives up control over the size and leaves the watermark at the image's best size no matter how large the surface is.

I want an opt-in property, PreserveAspectRatio, that is false by default. When it is true and a custom size is in use, the custom rectangle becomes a bounding area, not the drawn size. The image's best size from the device supplies the proportions. I scale that size by the smaller of the two ratios, area width over image width and area height over image height, so the result fits entirely inside the area. In the example, the ratios are 200/100 = 2 and 150/100 = 1.5, so the scale is 1.5 and the watermark becomes 150x150 instead of 200x150. With the property left false, the area is returned unchanged and the result is still 200x150.

I considered two alternatives and rejected both. One is to scale only by width and derive the height from the image. That can overflow the area vertically on a wide, short surface, so the user's CustomSize would no longer be an upper bound. The other is to make the custom size always keep the aspect ratio. That would silently change every existing chart that uses UseCustomSize, and some users may rely on stretching, for example with a gradient fill that has no image at all. An opt-in flag keeps current output identical unless someone asks for the new behaviour.

GetImageBestSize is already called in this method for the non-custom path, with the same argument, so asking the device for the image proportions adds no new dependency. The one edge case is a fill effect with no meaningful image, where the best size may come back with a zero or negative dimension. Dividing by that would produce infinities or nonsense, so when either dimension of the image size is not positive I return the plain area. That is the same result as with the flag off, which is the sensible fallback when there is no ratio to keep. If the area itself is zero in one dimension, the smaller ratio is zero and the watermark collapses to zero size, just as the stretched result would have a zero dimension today.

The returned size feeds straight into GetOriginPoint, which subtracts half, all or none of the width and height depending on HorzAlign and VertAlign, and then adds the percentage margins. So the fitted image is anchored to the margin point by the alignment rules, exactly as a stretched one is. It is not centred inside the custom rectangle. With the default Center alignment and 50 margins, the 150x150 logo on the 400x300 surface gets an origin of (200 - 75, 150 - 75) = (125, 75). That is what a user would expect: the logo sits in the middle, and only its shape changes. Because the frame is drawn by the backplane around the same rectangle, the frame also hugs the fitted image and not the empty part of the area.

The class needs a new field, m_bPreserveAspectRatio, declared next to m_bUseCustomSize and m_CustomSize. It is initialised to false in the constructor so a fresh watermark behaves as before. The public property sits in the "Dimensions" category beside UseCustomSize and CustomSize, with a DefaultValue of false so the designer does not serialise it unless it is changed. The description should say that it only matters together with UseCustomSize, since the non-custom path already uses the image's natural size. The comment on the FillEffect setter explains that the fill effect drives the default size through GetImageBestSize. It should now also say that the fill effect supplies the proportions when the aspect ratio is preserved. The comments in GetWatermarkSize need rewording, because the percentage rectangle is now an area that may or may not be the final size.

Clone goes through ReflectorReplicator and the class is Serializable, so the new boolean field is probably copied along with the others without extra work. ReflectorReplicator most likely walks all instance fields, but that is still worth checking. I leave Render, the collection's Render and the interactivity wiring alone. The backplane call takes whatever size GetWatermarkSize returns.

A test should pin down four things. First, with the flag off, a 50x50 custom size on 400x300 still gives 200x150 whatever the image is. Second, with the flag on and a 100x100 image, the same settings give 150x150. Third, with the flag on and a 200x50 image, the ratios are 1 and 3, so the result is 200x50, which limits the width this time. Fourth, with the flag on and an image size of zero, the result falls back to 200x150. One more check should confirm that with UseCustomSize false the flag has no effect and the best size is returned unchanged.

@@ -69,6 +69,7 @@
     protected bool          m_bAlwaysOnTop;
     protected bool          m_bUseCustomSize;
 		protected SizeF					m_CustomSize;
+    protected bool          m_bPreserveAspectRatio;
     protected Interactivity m_Interactivity;
     protected Backplane     m_Backplane;
 
@@ -88,6 +89,7 @@
       m_bAlwaysOnTop      = true;
       m_bUseCustomSize    = false;
 			m_CustomSize				= new SizeF( 50, 50 );
+      m_bPreserveAspectRatio = false;
       m_nHorzAlign        = HorzAlign.Center;
       m_nVertAlign        = VertAlign.Center;
       m_Backplane         = new Backplane();
@@ -306,6 +308,21 @@
 	    }
     }
 
+    [DefaultValue( false ),
+      Category("Dimensions"),
+      Description("Whether or not the watermark keeps the proportions of its image inside the custom size. Used only when UseCustomSize is true.")]
+    public bool PreserveAspectRatio
+    {
+      set
+      {
+        m_bPreserveAspectRatio = value;
+      }
+      get
+      {
+        return m_bPreserveAspectRatio;
+      }
+    }
+
     [Category("Appearance"),
       Description("Controls the fill effect applied on the watermark.")]
     public FillEffect FillEffect
@@ -313,7 +330,8 @@
       set
       {
         // The fill effect is stored in the backplane, so it affects both rendering and the default
-        // size taken from GetImageBestSize.
+        // size taken from GetImageBestSize. That size also supplies the proportions when
+        // PreserveAspectRatio is used with a custom size.
         m_Backplane.m_FillEffect = value;
       }
       get
@@ -389,9 +407,27 @@
       if( m_bUseCustomSize )
       {
         // CustomSize is applied as a percentage of the bounds. For example, 50x50 on a 400x300
-        // surface gives 200x150.
-        return new SizeF( m_CustomSize.Width * szBounds.Width / 100,
-                        m_CustomSize.Height * szBounds.Height / 100 );
+        // surface gives a 200x150 area.
+        SizeF szArea = new SizeF( m_CustomSize.Width * szBounds.Width / 100,
+                                  m_CustomSize.Height * szBounds.Height / 100 );
+
+        if( !m_bPreserveAspectRatio )
+        {
+          // The fill effect is stretched to fill the whole area.
+          return szArea;
+        }
+
+        SizeF szImage = device.GetImageBestSize( m_Backplane.m_FillEffect );
+
+        // Without a usable image size there is no ratio to keep, so the area is used as is.
+        if( szImage.Width <= 0 || szImage.Height <= 0 )
+          return szArea;
+
+        // The image is scaled by the smaller of the two ratios so that it fits inside the area
+        // without distortion. For example, a 100x100 image in a 200x150 area gives 150x150.
+        float fScale = Math.Min( szArea.Width / szImage.Width, szArea.Height / szImage.Height );
+
+        return new SizeF( szImage.Width * fScale, szImage.Height * fScale );
       }
 
       // When no custom size is set, the device chooses the best size for the fill effect's image.
